When the serial sort grouping parameter is mistyped, matching serials are converted to an empty string, and a non-numeric group number throws while the converter is being constructed. Grouping text that cannot be read, or that contains no rules at all, should behave as if no grouping were configured: the serial comes back unchanged and nothing throws. Otherwise one typo wipes out the production time sort keys.

The RegExpGroups constructor turns curly braces into angle brackets, parses the result as XML and builds one GroupConverter per element. It handles two kinds of bad input differently. If the XML does not parse, the bare catch returns with an empty list, and the comment above it says Convert then gives an empty string. If the XML parses but an n attribute is not a number, the exception leaves the constructor, because the loop runs after the try. Neither suits a value that somebody types into a parameter.

The empty list does the quieter damage. RegexpMatch.Convert only returns its input early when m_regex or m_reGrouping is null, and an object built from broken text is not null. Take the serial AB-7, a pattern that captures AB and 7, and a grouping of {g n="1"/}{g n="2" with the last brace forgotten. Today the parse fails, the null test passes it on, and the result is an empty string. The statistics view models store that result as ProductionTime, so every matching serial ends up with the same blank key. With the change, the converter sees that there are no rules and returns AB-7. A grouping of a single space takes the same path: it parses to a root with no elements, so it also yields no rules.

For the second case, take {g n="1"/}{g n="x"/}. Today constructing the converter throws a format exception on x. I want it treated like unparsable XML, so the loop moves inside the existing try. That alone would leave the first rule in the list, and serials would then be shortened to their first capture, which looks plausible and is wrong. So the converters are collected in a local list that reaches the field only once every element has been read. The rule string is taken whole or not at all.

I considered having RegExpGroups.Convert return the whole match when it has no rules, but the match can be just part of the serial, so that would still lose text. Testing the converted result for emptiness in RegexpMatch is no better, since it would also override readable rules that happen to produce nothing. Asking the rule object whether it holds any rules separates a configuration fault from a legitimate result. This needs one small public property on RegExpGroups. Code using that class directly still gets an empty string from Convert when the list is empty, but no longer gets an exception for a bad n.

Callers that pass two empty strings, as the rollup test does, are unaffected, because the m_regex null test still comes first. Tests should pin down unclosed rule text, a blank grouping and a non-numeric n after a good rule, each returning the serial unchanged, plus a readable pair of rules that still converts. The cost is that a bad n no longer announces itself through an exception; unconverted sort keys become the visible sign, which is already how a missing grouping looks. The comments describing the old behaviour need to change as well.

@@ -22,30 +22,40 @@
         /// <summary>
         /// Curly braces stand in for angle brackets, so a rule string like {g n="1"/}{g n="2"
         /// format="int" param="000"/} becomes two elements under a root. Every descendant element,
-        /// whatever its name or depth, yields one converter in document order. Invalid XML leaves
-        /// the list empty, so Convert then returns an empty string. A non-numeric n attribute
-        /// throws out of this constructor, because the loop runs outside the try.
+        /// whatever its name or depth, yields one converter in document order. Invalid XML or a
+        /// non-numeric n attribute discards all rules and leaves the list empty, so Convert then
+        /// returns an empty string; check HasRules first.
         /// </summary>
         public RegExpGroups(string xgs)
         {
-            XElement rdGroups = null;
             m_groupConverters = new List<GroupConverter>();
+            // Filled separately, so that a bad rule does not leave the rules before it in effect.
+            List<GroupConverter> converters = new List<GroupConverter>();
             try
             {
-                rdGroups = XElement.Parse(String.Format("<root> {0} </root>",
+                XElement rdGroups = XElement.Parse(String.Format("<root> {0} </root>",
                     xgs.Replace("{", "<").Replace("}", ">")));
+                foreach (XElement e in rdGroups.Descendants())
+                {
+                    converters.Add(new GroupConverter(
+                        (string)e.Attribute("n"),
+                        (string)e.Attribute("format"),
+                        (string)e.Attribute("param")));
+                }
             }
             catch
             {
                 return;
             }
-            foreach (XElement e in rdGroups.Descendants())
-            {
-                m_groupConverters.Add(new GroupConverter(
-                    (string)e.Attribute("n"),
-                    (string)e.Attribute("format"),
-                    (string)e.Attribute("param")));
-            }
+            m_groupConverters = converters;
+        }
+
+        /// <summary>
+        /// False when the rule string could not be read or contained no elements.
+        /// </summary>
+        public bool HasRules
+        {
+            get { return m_groupConverters.Count > 0; }
         }
 
         /// <summary>
@@ -140,15 +150,15 @@
         }
 
         /// <summary>
-        /// Returns the input unchanged when the pattern or the rules are missing, when the pattern
-        /// does not match, or when it defines no explicit group, since Groups.Count includes group
-        /// 0.
+        /// Returns the input unchanged when the pattern or the rules are missing, when the rules
+        /// are unreadable or empty, when the pattern does not match, or when it defines no explicit
+        /// group, since Groups.Count includes group 0.
         /// </summary>
         public string Convert(string sc)
         {
             if (m_regex == null)
                 return sc;
-            if (m_reGrouping == null)
+            if (m_reGrouping == null || !m_reGrouping.HasRules)
                 return sc;
             string s = sc;
             Match m = m_regex.Match(sc);
